The Lich's fireball launches 0.7 s after the attack starts, and it aims at whatever target the Lich has at that moment. That may not be the adventurer it was attacking. Add a per-Lich option so the fireball keeps the original target, and is skipped if that target is gone. Today's behaviour stays the default.

When the SphereCast reaches an Adventurer and the attack cooldown has passed, Attack sets the trigger and queues a DOVirtual.DelayedCall of 0.7 s. Inside the lambda, the fireball is handed currentTarget. The lambda reads that field when it runs, not when it is queued. In the meantime Update keeps running CheckDistanceToTarget, which calls ChooseTarget every frame, and the existing comment already warns that the target may change. So the animation plays toward one adventurer and the projectile can leave toward another. That looks wrong and probably spends damage on someone who was never in line of sight.

I want this as an option, not a silent change of behaviour. Some designers may like a Lich that retargets, and existing prefabs should play as they do now. I add a public bool lockTargetOnCast next to fireballPrefab, defaulting to false so nothing changes unless it is switched on in the inspector. The fix itself is to copy currentTarget into a local before queuing the tween, so the closure captures the value and not the field. I could also lengthen or shorten the delay, but that leaves the mismatch in place.

With the lock on, the captured target may be destroyed before 0.7 s pass. Handing a dead reference to Fire would probably fail or fly nowhere, so in that case I drop the launch. The == null check on the captured value should honour Unity's destroyed-object semantics, because the local keeps the field's static type through var. With the lock off, the lambda still passes currentTarget exactly as before, including the case where it is null. The comment above the delayed call needs a line explaining the option. Apart from that, OnDestroy still kills attackTween as before.

For example, a Lich starts an attack on adventurer A, and ChooseTarget switches to B within 0.7 s. Today, and with the lock off, the fireball goes to B. With the lock on, it goes to A. If A is destroyed in that gap, today the fireball goes to B. With the lock on, no fireball is spawned. A test should pin down both outcomes and confirm the unlocked path is unchanged.

@@ -10,6 +10,10 @@
 public class Lich : Monster, IExperience
 {
     public Fireball fireballPrefab;
+
+    // When set, the fireball goes to the target the attack started on, instead of whatever
+    // target is current when the delayed launch happens.
+    public bool lockTargetOnCast = false;
 
     Tween attackTween;
     
@@ -131,9 +135,20 @@
             }
 
             // The 0.7 s delay puts the launch well after the trigger. During that gap the target
-            // may change, because Update keeps calling ChooseTarget.
+            // may change, because Update keeps calling ChooseTarget. With lockTargetOnCast the
+            // fireball keeps the target the attack started on, and the launch is dropped if that
+            // target no longer exists.
+            var castTarget = currentTarget;
+
             attackTween = DOVirtual.DelayedCall(0.7f, () =>
             {
+                var target = lockTargetOnCast ? castTarget : currentTarget;
+
+                if (lockTargetOnCast && target == null)
+                {
+                    return;
+                }
+
                 int dir = spriteRenderer.flipX ? -1 : 1;
 
                 // The facing sign comes from flipX: a flipped sprite gives -1. At x = 2 flipped,
@@ -141,7 +156,7 @@
                 Vector3 firePos = new Vector3(transform.position.x + (dir * 0.23f), transform.position.y, transform.position.z + 0.23f);
 
                 Fireball instance = Instantiate(fireballPrefab, firePos, transform.rotation);
-                instance.Fire(this, currentTarget, true);
+                instance.Fire(this, target, true);
                 
             });
         }
